Read-only entries still break the folder helpers. Clearing or deleting a tree fails on a read-only subfolder, even though read-only files are meant to be handled, and a read-only file can be missed when it also carries an attribute the platform has no name for. Copying with overwrite on gives up and returns false as soon as a target file is read-only, leaving a half-updated folder. All of these should succeed. Copying with overwrite off must still refuse existing files, and a read-only target that cannot be replaced should stay read-only.

The delete helpers already intend to cope with read-only content. For each file, both ClearFolder and DeleteFolder look at the attributes, reset them to Normal when the flag is there, and only then call File.Delete. The subfolder branch has no counterpart. It empties the subfolder and calls Directory.Delete on it with whatever attributes it has. Directory.Delete is documented to throw an IOException for a read-only directory, so the whole operation can stop there with part of the tree gone.

That is not an exotic state for a folder. Windows itself uses the read-only flag on folders to mark a customised view or icon, and archives can carry the flag along when they are unpacked. I know that the program clears its update directory through ClearFolder without a skip list, so one flagged subfolder in there is probably enough to get in the way of an update.

The second weakness is how the flag is detected. The present test turns the attributes into text, lowercases it and searches for "readonly". FileAttributes is a flags enum, and its text is a list of names only if every set bit has a name. If one bit is unnamed, ToString gives the plain decimal number instead, and no search for a word can succeed.

Two values show the difference. A file with ReadOnly and Archive has the value 33, its text is "ReadOnly, Archive", and the present test finds the flag. Add the bit 0x80000, which Windows uses for files pinned by a cloud sync client and which the enum does not name, and the value is 524321. The text is then "524321", the test says no, and File.Delete meets a file that is still read-only. Masking with FileAttributes.ReadOnly gives 1 in both cases, so both are recognised.

The third place is the copy. The call file.CopyTo(desPath + file.Name, overwrite) throws UnauthorizedAccessException when the target exists and is read-only, even with overwrite set to true. The catch around the copy turns that into false and stops where it was. A caller that explicitly asked for overwriting gets some new files, some old ones and no replacement of the one that blocked it.

This is easy to reach with the helper's own output, because CopyTo gives the copy the attributes of its source. Take a source folder holding only a read-only a.txt and an empty destination. The first CopyDirectory with overwrite true creates a read-only a.txt and returns true. The same call again finds that file in its way and returns false today. With the flag handled, the second call replaces a.txt and returns true, and the result is read-only again because the source is.

I want one definition of read-only that all three operations share, so a small private IsReadOnly takes a FileSystemInfo, which covers both FileInfo and DirectoryInfo. ClearReadOnly builds on it for the delete paths. It keeps the reset to Normal that the file branch has now. Losing the other attributes is harmless there, since the entry is deleted straight afterwards.

For subfolders the order matters. I clear the flag before descending rather than just before Directory.Delete. On Windows either position would do, but on Unix-like systems a read-only directory is one without write permission, and the files inside it cannot be removed until that is restored. Only entries found inside dir are touched. The directory passed in stays in place, so I have no reason to alter its attributes.

Directory.Delete with its recursive flag is the obvious shortcut, but it does not answer the question: it is not a dependable way past read-only entries, and the walk would still be needed to reset them. Widening the catch in the copy so that it skips a blocked file is no better, because the caller would still end up with a stale file after asking for a replacement.

Copying needs more care than deleting, because the target can survive a failure. If I reset a read-only target and CopyTo then fails, say because another process holds the file open, the old file would remain but without its protection. So CopyFile remembers the attributes, puts them back if the copy throws, and rethrows so that CopyDirectory still reports false. If overwrite is false, the target is absent or it is not read-only, CopyFile makes the same CopyTo call as today. An existing read-only file is therefore neither replaced nor altered when overwriting is off.

I deliberately keep the scope to the read-only flag. A target that is hidden but not read-only probably also resists overwriting on Windows, and that stays as it is. A target that is both does get replaced, since the reset to Normal drops both flags before the copy. The comments need to follow: the explanation of the reset belongs with the shared helper, the summary at the top should say that read-only entries are dealt with, and the remark in the catch should mention what happens to a target that could not be replaced.

Tests should pin down a read-only subfolder with a file in it for both ClearFolder and DeleteFolder, and a CopyDirectory over a read-only target with overwrite true, checking the content as well as the return value. A matching case with overwrite false should expect false, the old content and the flag still set. The restore after a failed copy can be checked on Windows by holding the target open during the call. The unnamed attribute bit is harder to set up portably, so I would leave that one to review of the mask.

@@ -4,6 +4,8 @@
  * DeleteFolder both remove everything inside a directory but leave the directory itself.
  * ClearFolder and CopyDirectory take a list of bare file names to skip, matched against
  * FileInfo.Name, and apply it only in the top directory.
+ * Read-only entries are handled like any others: the flag is cleared on files and subfolders before
+ * they are deleted, and on an existing target file before it is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,18 @@
                         continue;
                     }
 
-                    // Clears a read-only flag first because File.Delete throws on read-only files;
-                    // resetting to Normal also drops any other attributes the file had.
-                    if (file.Attributes.ToString().ToLower().Contains("readonly"))
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                    }
+                    // Clears a read-only flag first because File.Delete throws on read-only files.
+                    ClearReadOnly(file);
 
                     File.Delete(item);
                 }
                 else
                 {
                     DirectoryInfo subDir = new DirectoryInfo(item);
+                    // Directory.Delete throws on read-only folders too. The flag goes before the
+                    // folder is emptied because on Unix it also blocks deleting what is inside.
+                    ClearReadOnly(subDir);
+
                     if (subDir.GetFileSystemInfos().Length != 0)
                     {
                         // The recursive call gets no skip list, so matching names inside
@@ -59,20 +61,62 @@
                 if (File.Exists(item))
                 {
                     var file = new FileInfo(item);
-                    if (file.Attributes.ToString().ToLower().Contains("readonly"))
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                    }
+                    ClearReadOnly(file);
 
                     File.Delete(item);
                 }
                 else
                 {
+                    // As in ClearFolder, the flag has to go before the subfolder is emptied.
+                    ClearReadOnly(new DirectoryInfo(item));
+
                     // Empties the subfolder first because Directory.Delete without the recursive
                     // flag fails on a non-empty directory.
                     DeleteFolder(item);
                     Directory.Delete(item);
                 }
+            }
+        }
+
+        private static bool IsReadOnly(FileSystemInfo item)
+        {
+            // Tests the bit itself: the text of a FileAttributes value is a plain number when any
+            // set bit has no name in the enum, and then "ReadOnly" does not occur in it.
+            return (item.Attributes & FileAttributes.ReadOnly) != 0;
+        }
+
+        private static void ClearReadOnly(FileSystemInfo item)
+        {
+            // Resetting to Normal also drops any other attributes, which does not matter for an
+            // entry that is about to be deleted.
+            if (IsReadOnly(item))
+            {
+                item.Attributes = FileAttributes.Normal;
+            }
+        }
+
+        private static void CopyFile(FileInfo file, string desFile, bool overwrite)
+        {
+            var target = new FileInfo(desFile);
+            if (!overwrite || !target.Exists || !IsReadOnly(target))
+            {
+                file.CopyTo(desFile, overwrite);
+                return;
+            }
+
+            // CopyTo throws on a read-only target even when it may overwrite.
+            FileAttributes attributes = target.Attributes;
+            target.Attributes = FileAttributes.Normal;
+            try
+            {
+                file.CopyTo(desFile, true);
+            }
+            catch (Exception)
+            {
+                // The old file is still there, for example because it is locked, so it gets its
+                // attributes back.
+                target.Attributes = attributes;
+                throw;
             }
         }
 
@@ -139,7 +183,7 @@
                             continue;
                         }
 
-                        file.CopyTo(desPath + file.Name, overwrite);
+                        CopyFile(file, desPath + file.Name, overwrite);
                     }
 
                     foreach (string subDirName in Directory.GetDirectories(srcPath))
@@ -160,8 +204,10 @@
             }
             catch (Exception)
             {
-                // Any exception, such as an existing target file when overwrite is false, stops
-                // the copy where it was and returns false; files already copied stay in place.
+                // Any exception, such as an existing target file when overwrite is false or a
+                // locked one when it is true, stops the copy where it was and returns false; files
+                // already copied stay in place, and a read-only target that could not be replaced
+                // is read-only again.
                 result = false;
             }
 
